The shared search window only rebuilds its column lists when the grid or its data source is replaced. If columns are hidden, shown, renamed or moved on the same grid, both combo boxes and the column-name search keep offering the old set. Reopening also overwrites the chosen search column even when the current cell is at column index 0 or in a column that is not offered. The lists should match the grid's columns whenever the window is reopened or activated, keeping the user's choices where those columns are still offered.

The window is one static instance that outlives any single search, so what it shows about a grid is a snapshot. Start takes a new snapshot only when instance.grid differs from the grid passed in, or when the recorded data source is no longer the grid's VirtualDataSource. In every other case the comment says it plainly: only the selected column follows the grid's current cell. Nothing on that path looks at the columns themselves.

That matters because SetHeaderNames filters by state that can change on a living grid. It lists a column only when item.Visible is true and its trimmed HeaderText is not empty, and it copies the header text into both boxes and into columnArray. Hide a column, give it another caption or bring a hidden one back, and the grid object and its source can both stay the same while all three copies go out of date.

Take a grid with Name (ID 1), City (ID 2) and Phone (ID 3), all visible when the window first binds. The boxes and columnArray hold three entries. The user hides City and starts the search again on the same grid and source. The present else branch assigns SelectedValue and leaves the entries alone, so City is still on offer. With the new lines the walk over GridColumns accepts Name, then meets Phone with ID 3 where ID 2 is recorded, reports a difference, and the lists are refilled with Name and Phone.

The second weakness sits in the same else branch. SetHeaderNames maps the current column to an ID only when CurrentCell.ColIndex is above 0, but the else branch calls ColIndexToColID with whatever index the grid reports. The two paths disagree about the same edge. With ColIndex at 0, the present line passes 0 and assigns the result to the box, and that result is probably not the ID of any listed column.

Something similar happens when the current cell is in a column that has no entry, for example one with a blank caption. Both present paths assign that column's ID although the box holds no such item. What FSComboBox does with an unknown value still has to be checked, but it most likely ends with nothing selected, and then the user's earlier choice is lost for no good reason. I want one routine that selects an ID only if it is listed and otherwise leaves the box as it is.

The simplest cure would be to call SetHeaderNames on every Start. I don't like it, because it empties both boxes each time, so the choice in cbHeaderNamesKolom would vanish even when no column has changed. It would also do nothing for a window that stays open. This form is non-modal, so the user can go back to the grid, hide a column and return to the search window without Start being involved.

Subscribing to a column-changed event on the grid would be the other obvious route. I have no evidence here of which events SeltaTroControl raises for visibility, caption and order, and a static window holding subscriptions on grids would need careful unhooking each time it is rebound. Comparing on Start and in OnActivated needs neither. Activation is the moment when a user comes back from the grid, and the comparison is a short walk over the columns.

To compare, I need a record of what was listed. Keeping references to the ColumnStyleInfo objects would not do, since a renamed column may well be the same object and would then compare equal to itself. Reading header and ID back out of FSListControlItem would depend on members that I would have to look up. So I keep two parallel ArrayLists, listedIDs and listedHeaders, filled in the same loop as the boxes. That matches how the class already stores columnArray, and it needs no new import.

HeaderNamesChanged walks the grid's columns with the same filter that fills the lists, now in HasHeaderName so that the two cannot drift apart. It returns true when there are more offered columns than recorded ones, or when an ID or header differs at a position. The final count check covers the case that the loop alone misses: if Phone, the last column, is hidden, Name and City both match, index ends at 2 while 3 IDs are recorded, and the result is true. A changed order also counts as a difference, which is right because the boxes list columns in grid order.

When a difference is found, RefreshHeaderNames remembers the SelectedValue of both boxes, refills, and puts each value back if it is still listed. If the search column has gone, it falls back to the grid's current column under the usual rules. If that one is not listed either, cbHeaderNames is left without a selection, because choosing an arbitrary column for the user would be worse. The lower box gets no fallback, since SetHeaderNames never preselects the current column there. Both boxes are filled through the same AddItem call, so SelectedValue should behave alike on each, though I'd confirm that on the lower one.

On Start with an unchanged grid the selection must still follow the current cell, as it does now. So the else branch refreshes first and then calls SelectCurrentColumn. The order matters: a column that has just been made visible has to be in the list before it can be selected. With ColIndex at 0 and City chosen earlier, the present line assigns the outcome of ColIndexToColID(0), while the new lines skip the assignment and City stays chosen.

Activation should not move the search column to the current cell. A user who picks City, clicks into a Name cell and comes back should still be searching City, so OnActivated only refreshes. It also has to tolerate a window without a usable grid: the constructor is public and sets no grid, and a grid can be disposed while this form lives on. Without the check, merely activating the window could then raise an exception that does not occur today.

SetHeaderNames stays public with the same signature and still does a full refill, a preselection of the current column when its index is above 0, and the "None" assignment on the lower box. The one difference for a direct caller is that the ID of an unlisted column is no longer assigned. Win_GridSearcher opens the window through Win_GridSearcherExtended.Start(grid), and that call needs no change. The comments at the top of the file and in Start have to mention the comparison, because the present wording would no longer be true.

Tests should pin down a same-grid restart after hiding a middle column, hiding the last one, renaming one and showing one again, checking both boxes each time. They should also cover a restart with the current cell at index 0 and in a column with a blank caption, where the earlier choice must survive, and an activation with unchanged columns, where neither selection may move. One more case is worth having: the chosen search column is hidden, and the box then shows the grid's current column if that is offered.

@@ -3,7 +3,9 @@
  * search in a chosen column and a search for a column by its header text. Start creates or reuses
  * the static instance, rebinds it when the grid or its data source changes, and shows it over the
  * grid's form. SetHeaderNames fills both combo boxes and columnArray from the same columns, and
- * DoSearch sends the text from either box to the grid's Search or SearchColumn.
+ * DoSearch sends the text from either box to the grid's Search or SearchColumn. On Start and on
+ * every activation the listed columns are compared with those of the grid, and the lists are
+ * refilled when a column was hidden, shown, renamed or moved.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,15 @@
 		/// It is passed to SearchColumn as the set of names to search.
 		/// </summary>
 		private ArrayList columnArray;
+		/// <summary>
+		/// IDs of the columns in the combo boxes, in the same order. Together with listedHeaders
+		/// this records what was listed, so a later change of the grid's columns can be noticed.
+		/// </summary>
+		private ArrayList listedIDs;
+		/// <summary>
+		/// Header texts as they were when the combo boxes were filled, parallel to listedIDs.
+		/// </summary>
+		private ArrayList listedHeaders;
 		
 		/// <summary>
 		/// One window is shared by all grids; Start recreates it only when it is null or disposed.
@@ -65,6 +76,8 @@
 		{
 			InitializeComponent();
 			this.columnArray = new ArrayList();
+			this.listedIDs = new ArrayList();
+			this.listedHeaders = new ArrayList();
 			this.Unfold.Visible = false;							
 		}
 	
@@ -84,7 +97,8 @@
 				instance = new Win_GridSearcherExtended();
 
 			// A different grid, or a data source other than the recorded one, rebuilds the column
-			// lists. Otherwise only the selected column follows the grid's current cell.
+			// lists. Otherwise the lists are refilled only when the grid's columns have changed, and
+			// the selected column follows the grid's current cell if that column is listed.
 			if (instance.grid != grid || instance.gridVirtualDataSource?.Target != grid.VirtualDataSource) 
 			{
 				instance.gridVirtualDataSource = new WeakReference(grid.VirtualDataSource);
@@ -93,7 +107,8 @@
 			}
 			else
 			{
-                instance.cbHeaderNames.SelectedValue = instance.grid.ColIndexToColID(instance.grid.CurrentCell.ColIndex);
+				instance.RefreshHeaderNames();
+				instance.SelectCurrentColumn();
 			}
 
 			if (!instance.Visible)
@@ -114,6 +129,20 @@
 			return (instance != null && instance.grid == grid && instance.Visible);
 		}
 
+		/// <summary>
+		/// The window is not modal, so columns can be hidden, shown or renamed in the grid while it
+		/// stays open. Coming back to it brings the column lists up to date.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+
+			if (grid != null && !grid.IsDisposed)
+			{
+				RefreshHeaderNames();
+			}
+		}
+
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			// F3 moves focus back to the grid, and the key still goes through normal dialog
@@ -125,26 +154,94 @@
 
 		public void SetHeaderNames()
 		{
+			FillHeaderNames();
+			SelectCurrentColumn();
+			this.cbHeaderNamesKolom.SelectedItem = "None";
+		}
+
+		private void FillHeaderNames()
+		{
 			this.columnArray.Clear();
+			this.listedIDs.Clear();
+			this.listedHeaders.Clear();
 			this.cbHeaderNames.Items.Clear();
 			this.cbHeaderNamesKolom.Items.Clear();
 
 			foreach (ColumnStyleInfo item in grid.GridColumns)
 			{
-				if ((item.Visible) && (item.HeaderText.Trim()!=""))
+				if (HasHeaderName(item))
 				{
 					this.cbHeaderNames.AddItem(item.HeaderText, item.ID);
 					this.cbHeaderNamesKolom.AddItem(item.HeaderText, item.ID);
 					this.columnArray.Add(new FSListControlItem(item.HeaderText, item.ID));
+					this.listedIDs.Add(item.ID);
+					this.listedHeaders.Add(item.HeaderText);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Refills the lists when the grid's columns differ from the listed ones. Both selections
+		/// are kept if their column is still listed; a lost search column is replaced by the
+		/// grid's current column.
+		/// </summary>
+		private void RefreshHeaderNames()
+		{
+			if (!HeaderNamesChanged()) return;
+
+			object searchColumn = this.cbHeaderNames.SelectedValue;
+			object goToColumn = this.cbHeaderNamesKolom.SelectedValue;
+
+			FillHeaderNames();
+
+			if (!SelectListedColumn(this.cbHeaderNames, searchColumn))
+			{
+				SelectCurrentColumn();
+			}
+			SelectListedColumn(this.cbHeaderNamesKolom, goToColumn);
+		}
+
+		private bool HeaderNamesChanged()
+		{
+			int index = 0;
+			foreach (ColumnStyleInfo item in grid.GridColumns)
+			{
+				if (!HasHeaderName(item)) continue;
+
+				if (index >= this.listedIDs.Count
+					|| !this.listedIDs[index].Equals(item.ID)
+					|| (string)this.listedHeaders[index] != item.HeaderText)
+				{
+					return true;
+				}
+				index++;
+			}
+
+			// Fewer columns than listed: one or more at the end have gone.
+			return index != this.listedIDs.Count;
+		}
+
+		private static bool HasHeaderName(ColumnStyleInfo item)
+		{
+			return (item.Visible) && (item.HeaderText.Trim() != "");
+		}
+
+		private void SelectCurrentColumn()
+		{
 			// Only a current column index above 0 is mapped to an ID and preselected.
 			if (grid.CurrentCell.ColIndex > 0)
 			{
-				cbHeaderNames.SelectedValue = grid.ColIndexToColID(grid.CurrentCell.ColIndex);
-			}
-			this.cbHeaderNamesKolom.SelectedItem = "None";
+				SelectListedColumn(this.cbHeaderNames, grid.ColIndexToColID(grid.CurrentCell.ColIndex));
+			}
+		}
+
+		private bool SelectListedColumn(FSComboBox box, object columnID)
+		{
+			// A column without an entry in the lists leaves the selection as it is.
+			if (!this.listedIDs.Contains(columnID)) return false;
+
+			box.SelectedValue = columnID;
+			return true;
 		}
 		
 		/// <summary>
